Confirming in the member recharge dialog does not fix what is being recharged. The member, amounts and payment method are read again while the request runs, and a wallet payment can wait a long time. If the member changes or confirm is pressed again meanwhile, the balance, ticket and completion callback can belong to the wrong member or figures.

A confirmed recharge should keep the member and values it was confirmed with until it finishes, and further confirms should be ignored until then. Invalid input should be reported straight away, without a loading window. The blocking recharge call must keep its results and messages.

The confirm step works from live state. ConfirmExecute shows the loading window, starts a thread, and that thread calls Recharge, which reads Member, the amounts, Payment and Remarks from the bound properties at that point. The service call then blocks, for wallet payments until the customer has paid. After it returns, the code goes back to the Member and Record properties to build the ticket and raise the balance, and the UI step reads Member once more for Completed.

So one recharge looks at the same properties at several separate moments, and nothing in this flow guarantees that they still hold the same values. The loading window is no barrier by itself: Show has to return for the thread to start at all, so the UI thread keeps running behind it. Member also has an outside writer, because the dialog view exposes a Member property that writes straight through to its controller.

A concrete case shows the damage. Member A has a balance of 50 and the cashier confirms 100 with 20 given, paid by wallet. While the customer is paying, Member is set to B, whose balance is 10. The record was built with A's OnlineId, so the service credits A. On success, though, the present lines build the ticket from B and add 120 to B, which now shows 130 while A still shows 50, and Completed is handed B. With the member held from the moment of confirming, A goes to 170, B stays at 10, and both the ticket and the callback concern A.

The second case is a repeated confirm. Say the balance is 50, the first confirm is for 100, and before it returns the amount is changed to 300 and confirmed again. The second run replaces Record while the first still waits. Whichever returns first adds the amounts of the current Record, which is 300, and so does the other, so the balance ends at 650 although 400 was paid in total. If the second confirm is ignored, the first one adds its own 100 and the balance becomes 150. Pressing twice with the same figures is worse in a plainer way, since it submits two recharges.

There is a smaller mismatch in the loading text. It is chosen from Payment on the UI thread, while the record takes its payment method later on the new thread. A change in between could show the text for waiting on a customer over a cash recharge, or the reverse. Taking the text from the record that is about to be submitted removes that gap without a separate variable to keep in step.

Validation sits on the wrong side of the thread as well. With both amounts empty, confirming opens a loading window reading "正在充值...", starts a thread, comes back, closes the window and only then shows "请输入充值金额". None of those checks needs the service. Running them first on the UI thread gives the same message with no window in between, and it means the record is built only from input that has just been accepted.

I therefore split Recharge into the steps it already contains: checking the input, building the record for a given member, and applying a success to a given member and record. The service call stays between them. ConfirmExecute performs the first two on the UI thread, hands only the finished record to the worker, and applies the success after returning to the UI thread. The last step takes its member and record as parameters, so it has no reason to consult the bound properties.

The smaller alternative is to keep calling Recharge on the worker and copy Member into a local at its top. That would mend the ticket and the balance in the first example but leave Completed reading Member afresh, the reads on the worker thread, the late validation and the shared Record between two runs. Disabling the inputs while the request runs would belong to the view, and it would not stop code that sets Member from outside. Holding the values in the controller covers both without depending on how the dialog is laid out.

Recharge itself has to stay a blocking call that does everything, because existing tests call it directly and expect a failure when no amount is given, and a ticket whose before and after balances differ by 120 for 100 plus 20. It runs the same steps in sequence on the calling thread, so its messages, the order of its checks and the moment the balance changes remain what they are. It also keeps setting Record before submitting, so a rejected attempt is still there to inspect afterwards.

Moving the success step to the UI thread has a useful side effect. Balance is probably shown by bound views, and today it is raised from the worker thread. From now on a confirmed recharge raises it in the same callback that announces success and closes the dialog. The ticket must still be built before the addition, since it is meant to be based on the balance before the recharge, so those two statements stay together in that order.

For repeated confirms a plain boolean is enough, because ConfirmExecute and the callback should both run on the UI thread and no locking is needed. It is set before the loading window appears. On failure it is cleared before the message is shown, so the cashier can correct the input and try again. On success it is cleared only once the view has closed; clearing it earlier would leave a moment, during the success prompt or the printing, in which another confirm could charge the customer again.

One consequence deserves attention. If the service call throws instead of returning a failed result, the callback never runs, the loading window is left open as it is now, and further confirms in that dialog are ignored. I accept this, because after an exception during a wallet payment nobody knows whether the money moved, and a quick second attempt is the riskier outcome. A newly opened dialog creates its own controller and starts clean. Whether the service turns its errors into failed results still has to be checked, but that question exists today too.

Tests can pin most of this through Recharge, which needs no dispatcher: each rejected input returns its present message and leaves Record and Ticket untouched, and a success raises the given member by the sum of both amounts. The member swap and the repeated confirm go through ConfirmExecute, so they need a dispatcher and a service that can be held back. There I would assert that the first member gets the balance and the callback, and that only one record is submitted.

The comment at the top of the file describes the old sequence, with Recharge called on the new thread and the ticket built inside it, so it has to be rewritten along with the code. It should also state the two rules a later reader could easily break: the values are those of the moment of confirming, and a second confirm is ignored while the first is running. The public properties and the signature of Recharge stay as they are, so neither the view nor the tests need to follow.

@@ -1,10 +1,12 @@
 /*
- * Runs the recharge dialog. ConfirmExecute shows a loading window and calls Recharge on a new
- * thread. Back on the UI thread it reports the result, prints Ticket when PrintOfRecharge is on,
- * closes the view and passes Member to the view's Completed callback. Recharge validates the
- * amounts and builds Record. It then submits Record with the token, and on success builds Ticket
- * and adds the paid and given amounts to Member.Balance. Record and Ticket are kept on the
- * controller so the UI-thread step can use them.
+ * Runs the recharge dialog. ConfirmExecute validates the input and builds Record on the UI thread,
+ * so invalid input is reported without a loading window. It then shows the loading window and
+ * submits the record with the token on a new thread. Back on the UI thread it reports the result.
+ * On success it builds Ticket, adds the paid and given amounts to the member's balance, prints
+ * Ticket when PrintOfRecharge is on, closes the view and passes the member to the view's Completed
+ * callback. The member and the values are those of the moment of confirming: later changes to the
+ * input do not reach a running recharge, and a second confirm is ignored until it has finished.
+ * Recharge runs the same steps, without any UI, in one blocking call.
  */
 using MelveLor.View.Member;
 using Selvania.Common;
@@ -42,30 +44,54 @@
         /// </summary>
         public ResultInfo<bool> Recharge()
         {
-            var result = new ResultInfo<bool>();
+            var result = new ResultInfo<bool> { Msg = Validate() };
+            if (result.Msg != null)
+            {
+                return result;
+            }
+            var target = Member;
+            var record = BuildRecord(target);
+            result = MemberService.Recharge(Global.Setting.Token, record);
+            if (result.IsSucc)
+            {
+                ApplySuccess(target, record);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 检查当前输入，返回错误提示；可以充值时返回 null
+        /// </summary>
+        private string Validate()
+        {
             if (Member == null)
             {
-                result.Msg = "请先选择会员";
-                return result;
+                return "请先选择会员";
             }
             // Null amounts count as 0, and at least one amount must be positive: 100 with nothing
             // given passes, 0 and 0 is rejected, while -5 with 10 given gets past this check but
             // fails the next one.
             if ((Amount ?? 0) <= 0 && (AmountOfGive ?? 0) <= 0)
             {
-                result.Msg = "请输入充值金额";
-                return result;
+                return "请输入充值金额";
             }
             if ((Amount ?? 0) < 0 || (AmountOfGive ?? 0) < 0)
             {
-                result.Msg = "充值金额不正确";
-                return result;
-            }
+                return "充值金额不正确";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按当前输入为指定会员生成充值记录，之后修改输入不影响该记录
+        /// </summary>
+        private sv_memberrechargerecord BuildRecord(Model.Member target)
+        {
             // Record is replaced before the call, so after a failed recharge it still holds the
             // attempt that was rejected.
             Record = new sv_memberrechargerecord
             {
-                member_id = Member.OnlineId,
+                member_id = target.OnlineId,
                 memberuserName = Global.Setting.User.Shop.Name,
                 sv_mrr_type = 0,
                 sv_mrr_date = DateTime.Now,
@@ -74,37 +100,57 @@
                 sv_mrr_payment = Payment,
                 sv_mrr_desc = Remarks
             };
-            result = MemberService.Recharge(Global.Setting.Token, Record);
-            if (result.IsSucc)
-            {
-                // 小票按充值前的余额生成
-                Ticket = Record.ToMemberTemplateData(Member);
-                // Example: balance 50, Amount 100, AmountOfGive 20 gives 170. Member is the object
-                // the caller assigned, so the caller sees the new balance.
-                Member.Balance += Record.sv_mrr_money + Record.sv_mrr_present;
-            }
-            return result;
+            return Record;
+        }
+
+        /// <summary>
+        /// 充值成功后生成小票并更新余额，只使用提交时的会员和记录
+        /// </summary>
+        private void ApplySuccess(Model.Member target, sv_memberrechargerecord record)
+        {
+            // 小票按充值前的余额生成
+            Ticket = record.ToMemberTemplateData(target);
+            // Example: balance 50, Amount 100, AmountOfGive 20 gives 170. target is the object
+            // the caller assigned to Member, so the caller sees the new balance.
+            target.Balance += record.sv_mrr_money + record.sv_mrr_present;
         }
 
         private void ConfirmExecute()
         {
+            if (submitting)
+            {
+                return;
+            }
+            var error = Validate();
+            if (error != null)
+            {
+                PromptHelper.Show(error);
+                return;
+            }
             var view = (MemberRechargeMini)AssociatedObject;
+            // Fixed here on the UI thread: Member and the input may change during the wait.
+            var target = Member;
+            var record = BuildRecord(target);
+            var isWallet = record.sv_mrr_payment == "微信" || record.sv_mrr_payment == "支付宝";
+            submitting = true;
             var loading = Global.Ioc<ILoading>();
-            // Wallet payments wait for the customer inside Recharge, so they get a different
-            // loading text.
-            loading.Text = Payment == "微信" || Payment == "支付宝" ? "等待顾客支付..." : "正在充值...";
+            // Wallet payments wait for the customer inside MemberService.Recharge, so they get a
+            // different loading text.
+            loading.Text = isWallet ? "等待顾客支付..." : "正在充值...";
             loading.Show();
             ThreadHelper.CreateThread(() =>
             {
-                var result = Recharge();
+                var result = MemberService.Recharge(Global.Setting.Token, record);
                 DispatcherHelper.BeginInvoke(r =>
                 {
                     loading.Close();
                     if (!r.IsSucc)
                     {
+                        submitting = false;
                         PromptHelper.Show(r.Msg);
                         return;
                     }
+                    ApplySuccess(target, record);
                     PromptHelper.Show("充值成功！");
                     if (Global.Setting.PrintOfRecharge)
                     {
@@ -114,8 +160,10 @@
                         builder.Print();
                     }
                     view.Close();
+                    // Released only after Close, so the same dialog cannot charge twice.
+                    submitting = false;
                     // Completed is invoked after Close, and only on success.
-                    view.Completed?.Invoke(Member);
+                    view.Completed?.Invoke(target);
                 }, result, DispatcherPriority.Normal);
             });
         }
@@ -131,6 +179,11 @@
         public MemberTemplateData Ticket { get; private set; }
 
         /// <summary>
+        /// 已确认的充值尚未结束，只在 UI 线程读写
+        /// </summary>
+        private bool submitting;
+
+        /// <summary>
         /// 支付方式
         /// </summary>
         public List<string> Payments { get; } = new List<string> { "现金", "银行卡", "微信", "支付宝" };
